Attachments get a file extension only for three image types, two video types and PDF. GIFs, HEIC photos, audio, plain text, zip archives and office documents get none, and neither does a known type that arrives with parameters, such as "video/mp4; codecs=avc1". Common attachment types should map to their usual extension, with or without parameters, so that other apps can open them. Unknown types should still give no extension.

GuessExtension lowercases the MIME string it receives and compares the whole of it with a short list: JPEG, PNG, WebP, MP4, QuickTime and PDF. Everything else falls to the default arm and yields an empty string. That leaves two gaps. The list omits formats that people routinely send in a chat, and the comparison is exact, so even a listed format is missed when the string carries anything beyond the bare type. A file without an extension is awkward because the operating system usually picks the opening application by it.

The second gap matters as much as the first. A MIME type may legally be followed by parameters after a semicolon, and audio and video types often carry a codecs parameter. Adding an arm for "audio/ogg" alone would still miss "audio/ogg; codecs=opus". I therefore want to reduce the value to its bare type before the switch sees it: cut at the first semicolon, trim, lowercase. A small static helper beside the method does this in the same IndexOf and Substring manner already used in this class for data URLs. Matching by prefix inside the switch would be the alternative, but it would turn a plain table into a series of conditions and could confuse types that share a beginning.

For the table itself I keep one arm per type, because it reads well and is easy to extend. The new arms cover BMP, GIF and HEIC images, WebM and 3GPP video, the usual audio types, plain text and CSV, zip, and the older and newer office formats. WAV goes by more than one name, so "audio/wav" and "audio/x-wav" share an arm. I do not derive an extension from the subtype for unknown types: "audio/mpeg" would become ".mpeg" and the office types would become long dotted names, so an empty result remains the more honest answer there.

Some values show the difference. Today "image/gif" gives an empty string; afterwards it gives ".gif". Today "video/mp4; codecs=avc1" also gives an empty string, since the full text matches no arm; afterwards it is cut to "video/mp4" and gives ".mp4". "IMAGE/PNG" gives ".png" both before and after. Null gives an empty string now through the default arm, and still does, because the helper turns null into an empty string that no arm matches. Surrounding spaces, which defeat the match today, stop mattering.

The signature stays as it is, so callers need no change, but they will receive an extension in cases where they got none. If a caller rebuilds a saved file's name from the type, instead of reading the stored local path, a file saved earlier without an extension might be fetched again; that still has to be checked. Tests should pin the six existing mappings, a few of the new ones, a type with parameters, mixed case, null, and an unknown type such as "application/octet-stream" that still yields an empty string.

@@ -37,14 +37,46 @@
         return Convert.FromBase64String(s);
     }
 
-    static string GuessExtension(string mime) => mime?.ToLowerInvariant() switch
+    // A MIME type may carry parameters ("audio/ogg; codecs=opus"); only the part before them names the format.
+    static string GetBareMimeType(string mime)
     {
+        var s = mime ?? string.Empty;
+        var idx = s.IndexOf(';');
+        if (idx >= 0)
+        {
+            s = s.Substring(0, idx);
+        }
+
+        return s.Trim().ToLowerInvariant();
+    }
+
+    static string GuessExtension(string mime) => GetBareMimeType(mime) switch
+    {
+        "image/bmp" => ".bmp",
+        "image/gif" => ".gif",
+        "image/heic" => ".heic",
         "image/jpeg" => ".jpg",
         "image/png" => ".png",
         "image/webp" => ".webp",
         "video/mp4" => ".mp4",
         "video/quicktime" => ".mov",
+        "video/webm" => ".webm",
+        "video/3gpp" => ".3gp",
+        "audio/mpeg" => ".mp3",
+        "audio/mp4" => ".m4a",
+        "audio/aac" => ".aac",
+        "audio/ogg" => ".ogg",
+        "audio/wav" or "audio/x-wav" => ".wav",
+        "text/plain" => ".txt",
+        "text/csv" => ".csv",
         "application/pdf" => ".pdf",
+        "application/zip" => ".zip",
+        "application/msword" => ".doc",
+        "application/vnd.ms-excel" => ".xls",
+        "application/vnd.ms-powerpoint" => ".ppt",
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
+        "application/vnd.openxmlformats-officedocument.presentationml.presentation" => ".pptx",
         _ => ""
     };
 
